The countdown on the "send to e-mail" link is wound down by two hand-copied blocks: one when sending the code fails and one when the timer runs out. The copies already differ slightly. Both paths should share one shutdown so they cannot drift apart.

The countdown can end in two ways, and each has its own copy of the shutdown. In `SendVerificationCode`, when the reply is missing or its `errorCode` is not `ErrorCode.None`, the code stops and disposes `countdownTimer`, clears `IsCountingDown`, calls `UpdateCountdownButtonStyle` and then calls `StateHasChanged` directly. In `CountdownTimer_Elapsed`, once `CountdownSeconds` has reached 0, the else branch does the same steps. There it first checks `countdownTimer` for null and re-renders through `InvokeAsync`, because it runs on the timer's thread. The two copies already disagree on the null check and on how they re-render. Any future change to ending the countdown, such as another style property, would have to be made twice.

I want one private method that performs the whole shutdown and is called from both places. It checks the timer for null, stops and disposes it, sets `IsCountingDown` to false, refreshes `CountdownButtonStyle` and asks for a re-render with `InvokeAsync(StateHasChanged)`. That call is already used in `StartPollingCountdown`. `InvokeAsync` is the right shared choice. It is required on the timer thread, and when the send handler calls it on the renderer's own context it simply runs the re-render there. A direct `StateHasChanged` would not be safe from the timer path. The null check costs nothing in the send path, where the timer was just created.

What the user sees stays the same. If the send request comes back with `Reject`, today the link loses its "(60s)" suffix and its dimmed style at once, and it does so afterwards as well. When the timer fires with `CountdownSeconds` at 0, today the timer is disposed and the link returns to plain "发送至邮箱", and the same happens afterwards. The branch that decrements `CountdownSeconds` is left alone. The `ShowWarning` call just before the failure check also stays where it is.

A test should check that a failed send leaves `IsCountingDown` false with an empty `CountdownButtonStyle`. It should also check that the tick after the count reaches 0 does the same and stops further ticks.

@@ -359,12 +359,8 @@
             // can correct the e-mail and resend without waiting out the minute.
             if (response?.errorCode != Protocol.ErrorCode.None)
             {
-                countdownTimer.Stop();
-                countdownTimer.Dispose();
                 // 发送状态复原
-                IsCountingDown = false;
-                UpdateCountdownButtonStyle();
-                StateHasChanged();
+                StopCountdown();
             }
         }
         catch (Exception ex)
@@ -389,20 +385,23 @@
         }
         else
         {
-            // 停止计时器
-            if (countdownTimer != null)
-            {
-                countdownTimer.Stop();
-                countdownTimer.Dispose();
-            }
-            // 设置状态：发送按钮可用
-            IsCountingDown = false;
-            UpdateCountdownButtonStyle();
-            InvokeAsync(() =>
-            {
-                StateHasChanged();
-            });
-        }
+            StopCountdown();
+        }
+    }
+
+    // 停止倒计时并恢复发送按钮（计时结束或发送失败时共用）
+    private void StopCountdown()
+    {
+        // 停止计时器
+        if (countdownTimer != null)
+        {
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+        }
+        // 设置状态：发送按钮可用
+        IsCountingDown = false;
+        UpdateCountdownButtonStyle();
+        InvokeAsync(StateHasChanged);
     }
     #endregion
     // 执行重置密码
